When the readings grid is embedded in another screen, it always shows the plain readings page, even for a compound meter. The tabbed view already switches to the compound page for those meters. The embedded view should choose the same way, and still show the plain page if the meter cannot be loaded.

There are two ways the readings grid gets onto a page. InitialLoad loads the IWaterMeter by m_AssetKey. If the unit type's Configuration equals MeterEnergyAccumulation | MeterRegUseCorrection | MeterReadingFilter, it swaps in m_COMPOUNDMETERREADING_Page, and otherwise it swaps in m_METERREADING_Page. InitViewEx, the entry point for embedding the grid in other applications, calls SwapView(id, PagePath + "/" + m_METERREADING_Page) without any check. So a compound meter opened this way gets the plain page, and the compound page is only reachable through the tabbed path.

I want one place that decides which page fits the meter, so the two entry points cannot drift apart. I could have InitViewEx copy the meter load and the configuration test, but then the compound rule would live twice. Turning InitialLoad's body into a shared swap routine does not fit either. InitialLoad deliberately swaps nothing when the meter fails to load, while InitViewEx has always shown the plain page no matter what. So the helper only loads the meter and reports the page name through an out parameter, and the page defaults to the plain one. It returns the load result, so each caller can keep its own policy. InitialLoad still returns the failed result without swapping. InitViewEx ignores the load result and swaps whatever page came back, which is the plain page on failure.

For a compound meter with asset key 5 embedded through InitViewEx, the placeholder gets "/…/WaterMeterReadingsPage.ascx" today and "/…/CompoundWaterMeterReadingsPage.ascx" after the change. For a meter with any other configuration, or one whose LoadByKey fails, InitViewEx still swaps in the plain page, and the returned result is the same as before. InitialLoad keeps both branches and its result semantics. The only difference there is that the meter load and the configuration test now sit in the helper. The cast of the factory result still throws if the factory returns the wrong type, just as InitialLoad already does. InitViewEx can now hit that case too.

A test should cover four cases: InitViewEx with a compound meter picks the compound page; InitViewEx with a meter that fails to load still picks the plain page; InitialLoad with a compound meter still picks the compound page; and InitialLoad with a failed load still swaps nothing. The embedded path now costs one extra meter load per InitViewEx call, which seems acceptable.

@@ -249,8 +249,12 @@
 				result += oReadings.Load();
 			}
 
-			// The grid control is loaded into the placeholder whose ID the caller passes in.
-			result += SwapView(id, this.PagePath + "/" + m_METERREADING_Page);
+			// The grid control is loaded into the placeholder whose ID the caller passes in. A
+			// compound meter gets the compound page; if the meter cannot be loaded, the plain page
+			// is still shown.
+			string page;
+			GetReadingsPage(out page);
+			result += SwapView(id, this.PagePath + "/" + page);
 
 			return result;
 		}
@@ -262,27 +266,41 @@
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
-				
+			string page;
+
+			// If the meter fails to load, no grid page is swapped in and the failed result is
+			// returned.
+			result += GetReadingsPage(out page);
+			if (result.IsSuccess)
+				result = SwapView("uccReadingsGrid", this.PagePath + "/" + page);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the meter and picks the grid page for its unit type: the compound page for the
+		/// compound register configuration, otherwise the plain readings page.
+		/// </summary>
+		/// <param name="p_sPage">the page name; the plain page unless the meter loads and is compound</param>
+		/// <returns>the result of loading the meter</returns>
+		private Result GetReadingsPage(out string p_sPage)
+		{
+			Result result = Result.Success;
+			p_sPage = m_METERREADING_Page;
+
 			// This cast throws if the factory returns something that is not an IWaterMeter or
 			// returns null.
 			IWaterMeter oMeter = (IWaterMeter)ServerApplication.NewComponent("Welririx.AssetManagement.Water.WaterMeter", null, CurrentUser);
 			oMeter.AssetKey = m_AssetKey;
 			result += oMeter.LoadByKey();
 
-			// If the meter fails to load, no grid page is swapped in and the failed result is
-			// returned.
-			if (result.IsSuccess)
-			{	
-                //DE5554: WMTR-Apps: Compound Meter Display
-                //Check for true or false condition based on type of unit.
-                if (oMeter.UnitType.Configuration.Equals(MeterRegisterConfig.MeterEnergyAccumulation |
-                        MeterRegisterConfig.MeterRegUseCorrection |
-                        MeterRegisterConfig.MeterReadingFilter))
-                    result = SwapView("uccReadingsGrid", this.PagePath + "/" + m_COMPOUNDMETERREADING_Page);
-                else
-                    result = SwapView("uccReadingsGrid", this.PagePath + "/" + m_METERREADING_Page);
-			}
-				
+			//DE5554: WMTR-Apps: Compound Meter Display
+			//Check for true or false condition based on type of unit.
+			if (result.IsSuccess && oMeter.UnitType.Configuration.Equals(MeterRegisterConfig.MeterEnergyAccumulation |
+					MeterRegisterConfig.MeterRegUseCorrection |
+					MeterRegisterConfig.MeterReadingFilter))
+				p_sPage = m_COMPOUNDMETERREADING_Page;
+
 			return result;
 		}
 
